Changing a user's Roles and passing the user to UpdateUser has no effect on its role links. The user row is marked as modified, but the UserRole rows stay as they were, so a granted or revoked role is lost after saving.

UpdateUser should leave the links matching Roles, for tracked and detached users alike, without touching links that are already right. A user whose Roles list is empty must keep its stored links, because that list may simply never have been filled. Users from GetUsers must carry real roles, not null entries, so they can be updated too.

UpdateUser does one thing after its null check: it sets the entry state of the user to Modified. That covers the columns of the user row and nothing else. Roles is a plain list that the repository fills and reads by hand, which Add makes clear by turning each role into a UserRole with a UserId and a RoleId. Nothing equivalent happens on update, so a change to Roles never reaches the join rows, although the file header promises that the two are kept in step.

Take a user stored with one link, to Registered, whose caller adds a second role, say Editor, and calls UpdateUser. Today the user is marked Modified, UserRoles gains nothing, and saving writes only the user row. The next lookup fills Roles from the stored links and Editor is gone. With the new code the stored link is loaded, Registered is found on both sides and left alone, and one new UserRole for Editor is marked as added. If the caller swaps Registered for Editor instead, the Registered link is marked for deletion and the Editor link for insertion.

The obvious shortcut is to do what Add does: clear UserRoles and rebuild it from Roles. That suits a new user, but on an existing one it would delete and reinsert every link on each update, even when no role has changed. It would also miss links that had never been loaded, because clearing an empty collection revokes nothing. I prefer comparing the two sides and touching only the differences.

The comparison needs the stored links in memory. According to the header, a single-user lookup fills Roles from the role repository, so UserRoles on that user may well be incomplete. I therefore load the collection explicitly through the entry before comparing. EF Core skips the query when the collection is already marked as loaded, as it is after an Include. Otherwise UpdateUser now costs one synchronous query, which is a fair price for knowing what to revoke.

A detached user needs some care. It may bring along UserRole objects that this context does not track, and loading the stored rows beside them would leave two objects for the same link. Since Roles is what counts, I clear that collection while the user is still detached, so nothing is recorded as a deletion, and only then set the state to Modified and load. For a user that is already tracked I must not clear, because EF Core would read that as revoking every link.

An empty Roles list is ambiguous. It could mean that every role has been taken away, or that the user was obtained in a way that never filled the list. The second reading is the dangerous one: a change of phone number could silently strip a user of all its links. I leave the links untouched in that case and say so in the doc comment. The cost is that the last role cannot be removed through UpdateUser, which is also true today, so nobody loses an ability.

For a revoked link I both take it out of UserRoles and remove it from the context. Doing only the second could leave a link that was never saved sitting in the collection, where change detection would pick it up again. A new link likewise goes into the collection and is added to the context, so its state does not depend on how EF Core judges its key. I check each role against the current collection, so a role listed twice in Roles gives one link. I do not attach the role itself: the link only needs its RoleId, and attaching could clash with another instance of the same role that is already tracked.

GetUsers has to change as well. It includes UserRoles but not the Role behind each link, so ur.Role is null unless the context happens to track that role already. A user with a single Registered link then probably gets a Roles list holding one null. That is wrong by itself, and it would make the new comparison fail on role.Id. Including Role in the same query gives the list its real entry. Add keeps its behaviour and merely shares the small method that builds a link.

One consequence deserves a check. Any code that changes links through IUserRoleRepository and then calls UpdateUser with an older, non-empty Roles list will now see Roles win. Similarly, looking a user up again before saving refills Roles from the role repository, probably without the pending change, so an update and its save belong together.

Tests should pin down a grant, a revocation and a swap after saving, for both a tracked and a detached user. They should also show that an unchanged list marks no UserRole as added or deleted, that an empty list keeps the stored links, that a duplicated role yields one link, and that GetUsers on a fresh context returns no null roles.

@@ -1,7 +1,8 @@
 /*
  * Stores and loads User entities through the application's EF Core context, keeping the UserRole
  * join rows in step with each user's Roles list. Add rebuilds the join rows from Roles before
- * tracking the user. Every single-user lookup fills Roles afterwards from the injected
+ * tracking the user, and UpdateUser adds or removes only the rows that differ from a non-empty
+ * Roles list. Every single-user lookup fills Roles afterwards from the injected
  * IUserRoleRepository, while GetUsersAsync fills it from eagerly loaded UserRole rows. Changes are
  * only marked on the context here; nothing in this class saves them.
  */
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// Users are read through the context's User set, and role links for single-user lookups come from
-/// a separate repository.
+/// a separate repository. Updates compare Roles with the links stored in the context itself.
 /// </summary>
 internal sealed class UserRepository : Repository<User, UserId>, IUserRepository
 {
@@ -48,11 +49,7 @@
             ? DbContext.Attach(role).Entity
             : role;
 
-            user.UserRoles.Add(new UserRole()
-            {
-                UserId = user.Id,
-                RoleId = role.Id
-            });
+            user.UserRoles.Add(CreateUserRole(user, role));
         }
 
         DbContext.Add(user);
@@ -197,7 +194,8 @@
 
     public IQueryable<User> GetUsers()
     {
-        var users = _users.Include(u => u.UserRoles).AsQueryable();
+        // Role has to be included too, otherwise Roles would be filled with nulls.
+        var users = _users.Include(u => u.UserRoles).ThenInclude(ur => ur.Role).AsQueryable();
         foreach (var user in users)
         {
             user.Roles = user.UserRoles.Select(ur => ur.Role).ToList();
@@ -206,6 +204,10 @@
         return users;
     }
 
+    /// <summary>
+    /// Marks the user as modified and brings its UserRole rows in line with Roles. An empty Roles
+    /// list is taken as never filled and leaves the stored links as they are.
+    /// </summary>
     public User UpdateUser(User user)
     {
         if (user == null)
@@ -213,9 +215,61 @@
             throw new ArgumentNullException(nameof(user));
         }
 
+        var entry = _users.Entry(user);
+        var syncRoles = user.Roles.Any();
+
+        // Links carried by a detached user are unknown to the context and would clash with the
+        // stored rows loaded below.
+        if (syncRoles && entry.State == EntityState.Detached)
+        {
+            user.UserRoles.Clear();
+        }
+
         // Marks every property of the user as modified, whether it changed or not.
-        _users.Entry(user).State = EntityState.Modified;
-
-        return user;
+        entry.State = EntityState.Modified;
+
+        if (syncRoles)
+        {
+            SyncUserRoles(user);
+        }
+
+        return user;
+    }
+
+    private void SyncUserRoles(User user)
+    {
+        // Roles can be filled without UserRoles being loaded. Load does nothing when it already is.
+        DbContext.Entry(user).Collection(u => u.UserRoles).Load();
+
+        var revokedLinks = user.UserRoles
+            .Where(link => !user.Roles.Any(role => role.Id.Equals(link.RoleId)))
+            .ToList();
+
+        foreach (var revokedLink in revokedLinks)
+        {
+            user.UserRoles.Remove(revokedLink);
+            DbContext.Remove(revokedLink);
+        }
+
+        foreach (var role in user.Roles)
+        {
+            if (user.UserRoles.Any(link => link.RoleId.Equals(role.Id)))
+            {
+                continue;
+            }
+
+            var grantedLink = CreateUserRole(user, role);
+            user.UserRoles.Add(grantedLink);
+            DbContext.Add(grantedLink);
+        }
+    }
+
+    private static UserRole CreateUserRole(User user, Role role)
+    {
+        return new UserRole()
+        {
+            UserId = user.Id,
+            RoleId = role.Id
+        };
     }
 }
